For a logged-in user, the friends shelf comes out empty when the friend recommendation request fails or when it yields nothing that can be shown. The shop layout already supplies singles for that shelf, and they are thrown away. In both cases the shelf should show those singles, newest release first, so the user does not face a blank shelf. Shelves with real recommendations stay as they are.

FillShelf receives the singles the layout assigns to a shelf, but the friends branch never reads them. It asks the remote repository for recommendations, sets an empty list and, if the response is not a success, returns the shelf as it is. When the response succeeds but no entry makes it into the list, the sort by stars runs over nothing and the result is again empty. The final else branch, by contrast, turns the same argument into entries ordered by release date, and a friends shelf for a user who is not logged in probably ends up there. So logging in can leave a user with less on this shelf than before.

The need is a fallback, and the else branch already holds the right rule for it. I want one definition of that ordering, so I move the expression into a small private helper and let three places call it: the failed request, the empty result after sorting, and the else branch itself. Loosening the branch condition would not be enough, because whether anything can be shown is known only after the request and the lookup are done. Topping up a short recommendation list with layout singles is also possible, but it would mix two kinds of entry and change shelves that work today, so I fall back only when the count is zero.

Take a layout that gives the shelf single A, released in March 2016, and single B, released in May 2017. With a failed response the present lines return an empty list; the new ones return B, then A. A successful response with no recommendations also gives an empty list today and will give B, then A. If the response yields two usable entries with 3 and 5 stars, both versions give the 5-star entry first, then the 3-star one, and the layout singles stay out of it.

The fallback entries use the two-argument constructor, so they carry no friend nickname, avatar or stars. The layout factory already builds entries that way, so the shelf widget probably copes with them, though its look under a friends title still has to be checked. If the layout lists no singles for the shelf, the helper returns an empty list rather than null, which is what a failed request gives now. A fallback taken after a failed request probably stays until the layout is next reloaded, just as the empty list would; I leave that timing alone. The two comments saying that the branch ignores its argument and that failure leaves an empty list become false, so they have to be reworded.

Tests should pin down the failed response, the successful response with nothing usable, and the fallback order by release date. One more should check that a single usable recommendation is enough to keep every layout single off the shelf, and another that the else branch still orders as before.

@@ -254,13 +254,16 @@
             }
             else if (shelf.Type == ShelfType.Friends && _userService.IsLoggedIn)
             {
-                // The friends shelf ignores the singles passed in and fills itself from a separate
-                // request.
+                // The friends shelf fills itself from a separate request. The singles passed in
+                // are used only when that request gives nothing to show.
                 var response = _remoteRepository.GetFriendRecomendationInfo();
+                if (!response.IsSuccess)
+                {
+                    shelf.Singles = NewestFirst(singles);
+                    return shelf;
+                }
+
                 shelf.Singles = new List<RecomendedSingle>();
-                // A failed request leaves the shelf with an empty list rather than null.
-                if (!response.IsSuccess)
-                    return shelf;
 
                 var singleDictionary = _contentService.GetSingles(new THashSet<Identity>(response.Data.Select(r => r.LocalizedSingleId))).ToDictionary(s => s.Id);
 
@@ -283,13 +286,30 @@
                 // LINQ ordering is stable, so recommendations with equal stars keep the response's
                 // order.
                 shelf.Singles = shelf.Singles.OrderByDescending(s => s.Stars).ToList();
+
+                // Layout singles are never mixed with recommendations; they only replace an empty
+                // result.
+                if (shelf.Singles.Count == 0)
+                    shelf.Singles = NewestFirst(singles);
             }
             else
             {
 				// Newest release first for New-like shelves not matched above.
-				shelf.Singles = singles.Select(s => new RecomendedSingle(s.Single, s.LocalizedSeiesId)).OrderByDescending(s => s.Single.ReleaseDate).ToList();
+				shelf.Singles = NewestFirst(singles);
             }
             return shelf;
+        }
+
+        /// <summary>
+        /// Orders the layout's own singles by release date, latest first. The entries carry no
+        /// friend data.
+        /// </summary>
+        private static List<RecomendedSingle> NewestFirst(IEnumerable<SingleInSeries> singles)
+        {
+            return singles
+                .Select(s => new RecomendedSingle(s.Single, s.LocalizedSeiesId))
+                .OrderByDescending(s => s.Single.ReleaseDate)
+                .ToList();
         }
     }
 }
